The control module's timer settings each declare a minimum and a maximum for the editor, but code that assigns the same properties can store anything: a negative card wait, or an AC hold-off of a whole day. Such a value goes into the database unnoticed. The declared limits should hold however a timer is set, and an out-of-range assignment should fail with an error naming the timer and its allowed range. Rows already saved must still load and read back as they do now, and a module should be able to report which of its stored timers are outside their limits.

Each of the six timers here is a TimeSpan property over a long tick column, and each carries a TimeEditor attribute with a minimum of zero and a maximum in milliseconds. The attribute speaks to the editor only. The setters assign value.Ticks straight to the column, and the comment in the AcHoldoff setter says outright that the 65535000 ms limit is not enforced there. The description of CardWaitTicks goes further and says that a negative value is stored unchanged.

So the limits are a promise that only one route into the data keeps. Any import, script or service that assigns the property bypasses them. Nothing fails at the assignment, and the bad count surfaces later, wherever the timer is used, far from the line that caused it. The maxima look like 16-bit counts of a second, a tenth of a second and a minute, so a larger value probably does not fit what the module itself can hold, though I infer that from the numbers alone.

Two inputs show the gap. Setting CardWait to minus five seconds today stores -50,000,000 in CardWaitTicks, and the getter hands minus five seconds back. Setting AcHoldoff to 24 hours stores 864,000,000,000 ticks, although 65535000 ms is only 655,350,000,000 ticks. With the check in place both assignments throw ArgumentOutOfRangeException, and both columns keep what they held before, because the exception is raised before the assignment happens.

I want to refuse rather than clamp. Clamping would turn a 24 hour hold-off into 18 hours 12 minutes 15 seconds without telling anyone, and a negative wait into zero, which is a different silent error in place of the present one. A caller that passes a value the module does not allow has a mistake to fix, and the exception message can give the timer's name and its range so that the fix is obvious.

The check belongs in the TimeSpan setters and not in the tick columns. The Column attribute sits on the long property, so loading a row most likely assigns the ticks directly. If the columns refused bad counts, a database that already holds one could stop loading the whole module, which is far worse than an odd timer. Leaving the columns as plain auto-properties and the getters as they are means existing rows load and read back exactly as today.

That choice leaves old bad values in place, so there should be a way to find them. I add GetTimersOutsideLimits, which looks at the six stored counts and yields the property name of each one that breaks its limit. It changes nothing and throws nothing, so it is safe to call on any loaded module. It also catches a count that was written directly to a tick column, which the setters cannot see.

The limits must not be written twice. If the setter had its own copy of 65535000, someone would sooner or later change the attribute and forget the setter. Private constants can be used both in attribute arguments and in ordinary code, so each TimeEditor and its setter can name the same constant. Four timers share one limit, while the warning time and the battery test time each have their own, which makes three constants.

Their type needs some care. The value 3932100000 is too large for an int and is a uint literal as it stands, so whatever type MaximumValueMS has, it already accepts a uint. A long constant would not convert to a uint attribute property, whereas a uint constant fits wherever the present literal fits. Multiplying a uint by TimeSpan.TicksPerMillisecond, which is a long, is done in long arithmetic, and the largest product is 39,321,000,000,000, so nothing overflows.

I considered reading the limits back from the TimeEditor attribute by reflection. That would keep a single source too, but it costs a lookup on every assignment, ties the entity to the editor attribute's properties, and gives less help from the compiler. Constants are plainer, and the attribute arguments keep the same values they have now.

Both ends of each range are allowed, as the words minimum and maximum suggest. WarnTime set to exactly 1 hour 49 minutes 13.5 seconds stores 65,535,000,000 ticks today and does so afterwards as well; one tick more is refused. Zero remains valid for all six timers. I do not round either: 30.25 seconds is stored in full, since the request concerns the range and not the resolution, and dropping a fraction would alter values that callers may legitimately pass.

The comparison is made in ticks, not in TotalMilliseconds. TotalMilliseconds is a double, and comparing integers avoids any doubt about the one-tick step over the limit. One small helper answers whether a count lies within a limit. The setter check and the report both use it, so they cannot disagree about a boundary. The exception uses the parameter name value, which is what a property setter's argument is called, and puts the timer's own name in the message.

Callers notice one difference: an assignment outside the range now throws. The code that creates a ControlModule with an object initializer sets PeerToPeerID there, not a timer, so that expression is unaffected. What I would still check is code that copies one module to another through the TimeSpan properties, since copying an old out-of-range row that way would now fail at the copy. That is arguably right, but it should be known beforehand.

Three comments stop being true and have to follow. The header says that the TimeSpan properties only convert, the AcHoldoff setter comment says there is no range check, and the CardWaitTicks description says negative values are stored unchanged. The remarks on the battery and warning limits stay correct, because those numbers do not move. The header should also explain why the columns accept what the setters refuse, otherwise a later reader may take it for an oversight.

A test should take each timer through zero, its exact maximum, one tick above the maximum and one tick below zero, expecting the first two to read back unchanged and the last two to throw with the column untouched. A second test should set the tick columns directly, for example CardWaitTicks to -50,000,000, and expect the getter to return minus five seconds and the report to contain only CardWait. A fresh module with all six columns at zero should report nothing, and with several bad counts the names should come in the order the timers are declared.

@@ -1,12 +1,15 @@
 /*
  * Timer and network settings of a control module, held as database columns. Each timer is stored
- * in a long tick-count column and exposed through a TimeSpan property that only converts to and
- * from that count, so the two always agree and the TimeSpan keeps no state of its own. The
- * TimeSpan properties carry the display name, category and editor limits, while PersistedProperty
- * ties each one to its tick column.
+ * in a long tick-count column and exposed through a TimeSpan property that converts to and from
+ * that count, so the two always agree and the TimeSpan keeps no state of its own. The TimeSpan
+ * properties carry the display name, category and editor limits, while PersistedProperty ties a
+ * property to its tick column. A TimeSpan setter refuses a value outside the editor limits; the
+ * tick columns take any count, so that rows saved earlier still load, and GetTimersOutsideLimits
+ * names the timers whose stored count breaks a limit.
  */
 using PostSharp.Aspects;
 using System;
+using System.Collections.Generic;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
 
@@ -17,6 +20,22 @@
     /// </summary>
     public partial class ControlModule : LANModuleBase, IDoorAccessModule, IDynamicPropertyVisibility
     {
+        /// <summary>
+        /// Longest AC hold-off, three badge wait, dual wait and card wait: 65535 seconds. Each limit
+        /// serves both the TimeEditor attribute and the check in the setter.
+        /// </summary>
+        private const uint WaitTimerMaximumMS = 65535000;
+
+        /// <summary>
+        /// Longest warning time: 6553.5 seconds.
+        /// </summary>
+        private const uint WarnTimeMaximumMS = 6553500;
+
+        /// <summary>
+        /// Longest default battery test time: 65535 minutes.
+        /// </summary>
+        private const uint BatteryTestTimeMaximumMS = 3932100000;
+
         [IRDisplayName("Disable Ethernet LAN")]
         [Column]
         [IRCategory("Ethernet LAN Options")]
@@ -62,7 +81,7 @@
         [IRCategory("General Behaviour")]
         [IRDescription("The AC Fail Holdoff time, is the period of time required to pass before the control module registers an AC fail. \r\nThis allows for brief AC mains supply outages to occur without triggering an AC Fail Alarm.")]
         [TimeEditor(MinimumValueMS = 0,
-            MaximumValueMS = 65535000,
+            MaximumValueMS = WaitTimerMaximumMS,
             EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         [PersistedProperty(nameof(AcHoldoffTicks))]
         public TimeSpan AcHoldoff
@@ -75,10 +94,10 @@
             }
             set
             {
-                // Stores the full tick value with no rounding or range check; the setter itself
-                // does not enforce the TimeEditor limit of 65535000 ms, which is 18 hours 12
-                // minutes 15 seconds.
-                AcHoldoffTicks = value.Ticks;
+                // Stores the full tick value with no rounding, once it is known to lie between
+                // zero and the TimeEditor limit of 65535000 ms, which is 18 hours 12 minutes 15
+                // seconds.
+                AcHoldoffTicks = ToTimerTicks(value, WaitTimerMaximumMS, nameof(AcHoldoff));
             }
         }
 
@@ -91,7 +110,7 @@
         /// </summary>
         [IRDescription("Default battery test time")]
         [TimeEditor(MinimumValueMS = 0,
-           MaximumValueMS = 3932100000,
+           MaximumValueMS = BatteryTestTimeMaximumMS,
            EditMask = "dd 'days,' hh 'hours' mm 'mins'")]
         public TimeSpan DefaultBatteryTestTime
         {
@@ -101,7 +120,7 @@
             }
             set
             {
-                DefaultBatteryTestTimeTicks = value.Ticks;
+                DefaultBatteryTestTimeTicks = ToTimerTicks(value, BatteryTestTimeMaximumMS, nameof(DefaultBatteryTestTime));
             }
         }
 
@@ -116,7 +135,7 @@
         [IRCategory("General Behaviour")]
         [IRDescription("Global warning time for all deferred arming areas. \r\nDetermines the Warning Time that will be provided prior to an Area Arming when it has a Defer Arm Timer running.")]
         [TimeEditor(MinimumValueMS = 0,
-            MaximumValueMS = 6553500,
+            MaximumValueMS = WarnTimeMaximumMS,
             EditMask = "h 'hours' mm 'mins' ss 'secs'")]
         [PersistedProperty(nameof(WarnTimeTicks))]
         public TimeSpan WarnTime
@@ -127,7 +146,7 @@
             }
             set
             {
-                WarnTimeTicks = value.Ticks;
+                WarnTimeTicks = ToTimerTicks(value, WarnTimeMaximumMS, nameof(WarnTime));
             }
         }
 
@@ -142,7 +161,7 @@
         [IRDisplayName("Three Badge Wait")]
         [IRCategory("General Behaviour")]
         [TimeEditor(MinimumValueMS = 0,
-            MaximumValueMS = 65535000,
+            MaximumValueMS = WaitTimerMaximumMS,
             EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         [PersistedProperty(nameof(ThreeBadgeWaitTicks))]
         public TimeSpan ThreeBadgeWait
@@ -153,7 +172,7 @@
             }
             set
             {
-                ThreeBadgeWaitTicks = value.Ticks;
+                ThreeBadgeWaitTicks = ToTimerTicks(value, WaitTimerMaximumMS, nameof(ThreeBadgeWait));
             }
         }
 
@@ -174,7 +193,7 @@
         [IRCategory("General Behaviour")]
         [IRDescription("Determines the length of the wait timer for Dual User and Card & PIN operations.")]
         [TimeEditor(MinimumValueMS = 0,
-            MaximumValueMS = 65535000,
+            MaximumValueMS = WaitTimerMaximumMS,
             EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         [PersistedProperty(nameof(DualWaitTicks))]
         public TimeSpan DualWait
@@ -185,20 +204,21 @@
             }
             set
             {
-                DualWaitTicks = value.Ticks;
-            }
-        }
-
-        /// <summary>
-        /// Tick column for CardWait, the card-learning wait; any TimeSpan written through CardWait,
-        /// including a negative one, is stored as its tick count unchanged.
+                DualWaitTicks = ToTimerTicks(value, WaitTimerMaximumMS, nameof(DualWait));
+            }
+        }
+
+        /// <summary>
+        /// Tick column for CardWait, the card-learning wait. CardWait refuses a negative or too long
+        /// TimeSpan, but a count written here directly is kept unchecked and reads back through
+        /// CardWait as it is.
         /// </summary>
         [Column]
         public long CardWaitTicks { get; set; }
 
         [IRDescription("Card wait time when learning cards")]
         [TimeEditor(MinimumValueMS = 0,
-            MaximumValueMS = 65535000,
+            MaximumValueMS = WaitTimerMaximumMS,
             EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         public TimeSpan CardWait
         {
@@ -208,8 +228,72 @@
             }
             set
             {
-                CardWaitTicks = value.Ticks;
-            }
+                CardWaitTicks = ToTimerTicks(value, WaitTimerMaximumMS, nameof(CardWait));
+            }
+        }
+
+        /// <summary>
+        /// Yields the property name of each timer whose stored tick count lies outside its limits, in
+        /// the order the timers are declared. Such a count can only come from the tick column itself,
+        /// for example from a row saved before the setters checked their values.
+        /// </summary>
+        public IEnumerable<string> GetTimersOutsideLimits()
+        {
+            if (!IsWithinTimerLimits(AcHoldoffTicks, WaitTimerMaximumMS))
+            {
+                yield return nameof(AcHoldoff);
+            }
+
+            if (!IsWithinTimerLimits(DefaultBatteryTestTimeTicks, BatteryTestTimeMaximumMS))
+            {
+                yield return nameof(DefaultBatteryTestTime);
+            }
+
+            if (!IsWithinTimerLimits(WarnTimeTicks, WarnTimeMaximumMS))
+            {
+                yield return nameof(WarnTime);
+            }
+
+            if (!IsWithinTimerLimits(ThreeBadgeWaitTicks, WaitTimerMaximumMS))
+            {
+                yield return nameof(ThreeBadgeWait);
+            }
+
+            if (!IsWithinTimerLimits(DualWaitTicks, WaitTimerMaximumMS))
+            {
+                yield return nameof(DualWait);
+            }
+
+            if (!IsWithinTimerLimits(CardWaitTicks, WaitTimerMaximumMS))
+            {
+                yield return nameof(CardWait);
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the range, zero and the maximum itself, count as within the limits.
+        /// </summary>
+        private static bool IsWithinTimerLimits(long ticks, uint maximumMS)
+        {
+            return ticks >= 0 && ticks <= maximumMS * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Converts a timer value to the tick count to store, without rounding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than the timer's maximum.
+        /// </exception>
+        private static long ToTimerTicks(TimeSpan value, uint maximumMS, string timerName)
+        {
+            if (!IsWithinTimerLimits(value.Ticks, maximumMS))
+            {
+                TimeSpan maximum = TimeSpan.FromTicks(maximumMS * TimeSpan.TicksPerMillisecond);
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    string.Format("{0} must lie between {1} and {2}.", timerName, TimeSpan.Zero, maximum));
+            }
+
+            return value.Ticks;
         }
     }
 }
